Each budget detail row pairs a budgeted amount with a claimed one, but either can be missing, and every screen or report that compares them has to remember its own default. A forgotten default turns the result null, so a claim with no budget vanishes from the figures. Rows should answer the usual questions themselves: what is left of the budget, what share is used, whether a set budget is exceeded, and whether money was claimed with no budget at all. The balance should also be available as a total from January through a chosen month. Existing columns must stay as they are.

The class is a plain row type: it carries a budgeted and a claimed amount for a branch, year, month and expense category, and does nothing with them. Its own summary already admits the trap. Both amounts are nullable, a missing side stays null, and a null budget turns the whole result null unless the reader supplies a default. The warning is accurate, but it leaves the work to whoever happens to read it, and the rule belongs with the two amounts it concerns.

The worst case is the one a budget report exists to reveal. Take a row with no budget, IsBudget false, BudgetAmount null and AcAmount 800. Subtracting the columns directly gives null. Summing such differences in memory over nullable decimals is no better, because Sum skips nulls, so the 800 silently drops out of the total. With the zero default held in GetBudgetBalance, the same row gives -800. The mirror case, a budget of 500 with nothing claimed yet, goes from null to 500.

I want the row to answer a small set of questions and no more. The balance is budget minus claim, so a negative figure means overspending. The usage rate is claim divided by budget. For a budget of 2000 and a claim of 3000 the balance is -1000, the same as the raw subtraction gives today, and the rate is 1.5. I return the rate as a fraction and leave percentages and rounding to whatever displays it.

The rate cannot follow the same zero default on the budget side, since dividing a decimal by zero throws. A share of nothing has no meaning either, so GetBudgetUsageRate returns null when the budget is missing or zero. A missing claim against a real budget is different: nothing has been used, and 0 is the honest answer. So null survives in exactly one result, where it says something true, instead of leaking out of every calculation.

Overspending needs two separate answers. A branch that went past its budget and a branch that claimed without ever setting one call for different follow-up, and IsBudget already records that distinction, with its comment spelling out true as having a budget and false as having none. IsOverBudget therefore requires the flag and a negative balance, while IsUnbudgetedClaim requires the flag to be false and a nonzero claim. No row can satisfy both. The row with 800 claimed and no budget is unbudgeted, not over budget; the 2000 and 3000 row, with its flag set, is the reverse.

I rely on the flag rather than on BudgetAmount being null because the flag is the stated answer to whether a budget was made. The two probably agree in practice, but how the view fills them still has to be checked. If a row has the flag set and a null amount, the amount counts as zero and any positive claim makes it over budget, which seems the right reading of a budget that exists but allots nothing.

Since rows are monthly, the cumulative figure is the natural companion. IsInYearToDate accepts a row when its year matches and its month is no later than the one given, and SumYearToDateBalance adds the balances of the rows that pass. Suppose January has a budget of 1000 and a claim of 600, March has the unbudgeted 800, and April holds anything at all. Through March the total is 400 minus 800, so -400, and April is ignored. Skipping nulls would have reported 400, a surplus where there is a shortfall. The sum trusts the caller to pass the rows that belong together, for instance one branch, and does not filter by branch itself.

I considered read-only properties and prefer methods. The context exposes this type as a DbSet, so its properties stand for columns of the view, and anything that serialises or binds rows by property could suddenly show extra fields. Methods leave that shape alone. The price is that a database query cannot translate them, so they apply only to rows already loaded. I say so in the class summary, since that is where someone would look before putting one inside a Where clause. Replacing the nullable amounts with plain decimals is no option, because it would erase the difference between missing and zero for existing readers.

The summary needs its wording adjusted too. Its advice about an explicit default remains right for anyone reading the columns directly, but it would be misleading if it implied the new methods need one as well. The only other supporting change is the System.Collections.Generic import for the sequence parameter.

Tests should pin the balance with each side missing and with both missing, where it is 0. They should check a null rate for a null and a zero budget, and a rate of 0 for a missing claim. A claim exactly equal to its budget must not count as over budget. For the total, I would cover the chosen month itself being included, the following month and another year being left out, and an empty sequence giving 0.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalnenex.HeadHunter.Model
 {
     /// <summary>
     /// One row per branch, budget year, month and expense category, pairing the budgeted amount
     /// with the amount actually claimed. BudgetAmount and AcAmount are nullable, so a missing side
-    /// stays null rather than zero. Sums and differences need an explicit default, otherwise a null
-    /// budget turns the whole result null.
+    /// stays null rather than zero. Sums and differences taken straight from the columns need an
+    /// explicit default, otherwise a null budget turns the whole result null; the comparison methods
+    /// below count a missing amount as zero themselves. They are not columns of the view, so they
+    /// only work on rows already loaded, not inside a database query.
     /// </summary>
     public class ViewCompanyBudgetDetail
     {
@@ -19,6 +22,14 @@
         /// 预算月份
         /// </summary>
         public int BMonth { get; set; }
+
+        /// <summary>
+        /// 是否属于指定年份1月至指定月份的累计区间
+        /// </summary>
+        public bool IsInYearToDate(int year, int throughMonth)
+        {
+            return BYear == year && BMonth <= throughMonth;
+        }
 
         /// <summary>
         /// 费用类型编号
@@ -47,6 +58,22 @@
         /// 实报金额
         /// </summary>
         public Nullable<decimal> AcAmount { get; set; }
+        /// <summary>
+        /// 预算余额：预算金额减实报金额，缺失的一方按零计，负数表示超支
+        /// </summary>
+        public decimal GetBudgetBalance()
+        {
+            return (BudgetAmount ?? 0m) - (AcAmount ?? 0m);
+        }
+        /// <summary>
+        /// 预算执行率：实报金额除以预算金额，预算缺失或为零时返回 null
+        /// </summary>
+        public Nullable<decimal> GetBudgetUsageRate()
+        {
+            if (!BudgetAmount.HasValue || BudgetAmount.Value == 0m)
+                return null;
+            return (AcAmount ?? 0m) / BudgetAmount.Value;
+        }
         /// <summary>
         /// 分公司Id
         /// </summary>
@@ -80,6 +107,20 @@
         /// </summary>
         public bool IsBudget { get; set; }
         /// <summary>
+        /// 是否超预算：已做预算且实报金额大于预算金额
+        /// </summary>
+        public bool IsOverBudget()
+        {
+            return IsBudget && GetBudgetBalance() < 0m;
+        }
+        /// <summary>
+        /// 是否无预算却有实报
+        /// </summary>
+        public bool IsUnbudgetedClaim()
+        {
+            return !IsBudget && (AcAmount ?? 0m) != 0m;
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public Nullable<short> Status { get; set; }
@@ -87,5 +128,19 @@
         /// 子类费用Id
         /// </summary>
         public Nullable<int> SubCategory { get; set; }
+
+        /// <summary>
+        /// 汇总指定年份1月至指定月份的预算余额
+        /// </summary>
+        public static decimal SumYearToDateBalance(IEnumerable<ViewCompanyBudgetDetail> rows, int year, int throughMonth)
+        {
+            decimal balance = 0m;
+            foreach (ViewCompanyBudgetDetail row in rows)
+            {
+                if (row.IsInYearToDate(year, throughMonth))
+                    balance += row.GetBudgetBalance();
+            }
+            return balance;
+        }
     }
 }
